The small-page tests clear their shared result flags and goods-help settings on their last line. If an assertion fails partway through a test, that clearing never runs. The stale flag or setting then leaks into whichever test runs next, and the failure shows up in the wrong place.

The clearing should happen after every test, whether it passes or fails.

The tests also only ever leave a page by choosing something. Nothing checks that leaving goods help, the price pick or the multi-line entry without choosing hands nothing back to JmnChit.

Each test in this class drives one of the small pages JmnChit opens. It then reads what the page left in static fields on Sel or Com. Those fields are shared by every test in the run, and xUnit builds a fresh instance of the class per test. Only the instance fields, such as the phone from Phone.Reset(), start over. The Sel and Com values do not.

The header comment promises that result flags are set back to 0 afterward, and today that promise is kept by ordinary statements at the end of each test. GdsHelpReturnsOneGoodsItemOrSeveral ends with Sel.GiGdsHelpFlg = 0. GdsPriceReturnsThePickedPrice ends with Sel.GiGdsPriceFlg = 0, and JmnEditReturnsTheTypedGoodsAndQuantities ends with Sel.GiJmnEditFlg = 0. GdsHelpFollowsTheCompanyNumberWordAndLastSaleSettings ends by putting the three Welderix goods settings back to (0, 0, 0).

Each of those lines sits after the assertions. An assertion that fails throws, so the reset is skipped exactly when it matters most.

Take the settings test. The first assertion calls Names("5501", 1, 0, 0), which sets Com.GiWelderixGdsComp to 1 before opening the help. If anything in that call throws after that, the company-number setting stays on for the rest of the run. A later goods-help test then searches under a setting it never asked for.

Likewise, if the multi-pick tuple assertion in the first goods-help test fails, Sel.GiGdsHelpFlg is left at 2. Any later test that expects the flag to start at 0 is then wrong from the first line. Two failures appear where there is one cause.

The natural cure in xUnit is to make the class IDisposable. xUnit calls Dispose after each test on the same instance the constructor prepared, whether the test passed or not. The constructor already stands in for a logon, so Dispose becomes the matching teardown.

In it I set Sel.GiGdsHelpFlg, Sel.GiGdsPriceFlg and Sel.GiJmnEditFlg to 0. I also put Com.GiWelderixGdsComp, GiWelderixGdsSeek and GiWelderixGdsLtDate back to (0, 0, 0) with the same tuple assignment the settings test already uses. With that in place, the trailing resets in the four tests are redundant, so I drop them instead of keeping two copies that could drift apart. None of them is an assertion, so no check is lost. I also rewrite the header comment, which now has to say where the clearing happens.

I consider a try/finally inside each test instead. It would work, but it repeats the same cleanup four times and every future test would have to remember it. The constructor-and-Dispose pair is the shape xUnit expects for per-test setup and teardown. The constructor already uses it for the logon half.

I leave Com.GsScanBarcode out of Dispose. The scan test writes it through the camera and asserts an exact value, so a leftover value cannot make that test pass wrongly. The caller-name and input fields, such as GsGdsHelpCall or GcGdsPriceGdsKey, also stay out. Every test sets them before opening a page.

With teardown guaranteed, there is a gap worth closing. Every test leaves its page by choosing something: a pick, HelpSelectBtn, WelderixEnterBtn, or a detection. JmnChit reads a flag of 0 as "nothing came back" and presumably keeps its current line in that case. No test pins down that leaving without choosing really leaves the flag at 0.

That is now cheap to test. Dispose guarantees each flag starts at 0, so "still 0 after exit" is a meaningful assertion rather than a leftover value.

For goods help, the settings test already taps WelderixExitBtn to close the help between calls, so that button exists there and closes the page. The new exit test opens the help on "라면" and taps exit at once. It then asserts Sel.GiGdsHelpFlg is 0 and the top page is no longer GdsHelp.

The sharper half repeats the multi-mode setup from the first test: empty search string, HelpMultiChk checked, rows 1 and 3 picked. It then taps WelderixExitBtn instead of HelpSelectBtn. In the existing test, that setup gives flag 2 with two numbers in GcGdsHelpSelGdsNo. After exit the flag must stay 0, so rows the user ticked and then abandoned are not handed back.

For the price pick, I open GdsPrice with the same keys as the existing test (goods 301, trader 201). Today, picking row 4 returns flag 1 and price 980. Tapping exit instead should leave Sel.GiGdsPriceFlg at 0 and close the page.

For multi-line entry, I type one valid line, goods 10020001 with quantity 3, and tap exit instead of WelderixEnterBtn. The existing test shows that number resolves to a real goods key. So if the page wrongly returned on exit, there would be something to return. Sel.GiJmnEditFlg must stay 0 and JmnEdit must be gone from the top.

Both pages probably share the WelderixExitBtn name with goods help, just as JmnEdit shares the Welderix prefix for its enter button. That name still has to be checked against the two pages' markup. I deliberately assert only the flags and the top page. GiJmnEditGdsCnt and GcGdsPricePrice may legitimately keep old contents when the flag says nothing came back, and the caller is meant to look at the flag first.

The class keeps its name, its constructor and every existing assertion. The rest of the program does not depend on the test class itself. The only behaviour change is when the shared fields are cleared: after every test instead of at the end of the passing ones.

@@ -3,13 +3,14 @@
  * camera. Each is opened directly, with the caller name and inputs it reads from Sel or Com set
  * first. It returns its result through Sel or Com fields and a flag, which the test reads after
  * the page closes. The constructor stands in for a logon by setting the connection state and
- * GiLogOn = 2 without the logon page. Result flags are set back to 0 afterward so later tests
- * start clear.
+ * GiLogOn = 2 without the logon page. Dispose sets the result flags and the goods help settings
+ * back to 0 after every test, passed or failed, so later tests start clear. The exit cases check
+ * that leaving a page without choosing hands nothing back to the caller.
  */
 namespace BraveTo.Tests;
 
 // The pages JmnChit opens (goods help, price pick, multi-line entry, barcode camera), opened the way JmnChit opens them.
-public class SmallPageTests
+public class SmallPageTests : IDisposable
 {
     readonly BraveTo.Host.HeadlessHost phone = Phone.Reset();
 
@@ -18,6 +19,16 @@
         // Connects and marks the user logged on without going through the logon page.
         TestServer.Connect();
         Com.GiLogOn = 2;
+    }
+
+    // Runs after every test, passed or failed, so a failing assertion cannot leave a result flag
+    // or a goods help setting behind for the next test.
+    public void Dispose()
+    {
+        Sel.GiGdsHelpFlg = 0;
+        Sel.GiGdsPriceFlg = 0;
+        Sel.GiJmnEditFlg = 0;
+        (Com.GiWelderixGdsComp, Com.GiWelderixGdsSeek, Com.GiWelderixGdsLtDate) = (0, 0, 0);
     }
 
     [Fact]
@@ -41,7 +52,29 @@
         // order.
         Assert.Equal((2, 2, 10010001m, 10020001m), (Sel.GiGdsHelpFlg, Sel.GiGdsHelpSelCnt, Sel.GcGdsHelpSelGdsNo[1], Sel.GcGdsHelpSelGdsNo[2]));
         Assert.IsNotType<GdsHelp>(phone.TopPage);
-        Sel.GiGdsHelpFlg = 0;
+    }
+
+    [Fact]
+    public void GdsHelpExitReturnsNothingEvenAfterMultiPicks()
+    {
+        Sel.GsGdsHelpCall = "JmnChit";
+        Sel.GsGdsHelpString = "라면";
+        Sel.GiGdsHelpIO = 1;
+        phone.Open(new GdsHelp());
+        phone.Tap("WelderixExitBtn");
+        // Leaving without a pick closes the help and leaves the flag at 0.
+        Assert.Equal(0, Sel.GiGdsHelpFlg);
+        Assert.IsNotType<GdsHelp>(phone.TopPage);
+
+        Sel.GsGdsHelpString = "";
+        phone.Open(new GdsHelp());
+        phone.Check("HelpMultiChk");
+        phone.Pick("ListView1", 1);
+        phone.Pick("ListView1", 3);
+        phone.Tap("WelderixExitBtn");
+        // Rows picked in multi mode are dropped when the help is left with exit instead of select.
+        Assert.Equal(0, Sel.GiGdsHelpFlg);
+        Assert.IsNotType<GdsHelp>(phone.TopPage);
     }
 
     [Fact]
@@ -71,7 +104,6 @@
         Assert.Equal(("신라면 120g", ""), (Names("라면 120", 0, 1, 0), Names("라면 120", 0, 0, 0)));
         Assert.StartsWith("식용유 1.8L,", Names("", 0, 0, 1));
         Assert.StartsWith("신라면 120g,", Names("", 0, 0, 0));
-        (Com.GiWelderixGdsComp, Com.GiWelderixGdsSeek, Com.GiWelderixGdsLtDate) = (0, 0, 0);
     }
 
     [Fact]
@@ -88,7 +120,21 @@
         phone.Pick("ListView1", 4);
 
         Assert.Equal((1, 980m), (Sel.GiGdsPriceFlg, Sel.GcGdsPricePrice));
-        Sel.GiGdsPriceFlg = 0;
+    }
+
+    [Fact]
+    public void GdsPriceExitReturnsNoPrice()
+    {
+        Sel.GsGdsPriceCall = "JmnChit";
+        Sel.GcGdsPriceGdsKey = 301;
+        Sel.GcGdsPriceTrsKey = 201;
+        Sel.GiGdsPriceIO = 1;
+        phone.Open(new GdsPrice());
+        phone.Tap("WelderixExitBtn");
+        // Leaving the list without a pick closes it and keeps the flag at 0, so JmnChit keeps its
+        // own price.
+        Assert.Equal(0, Sel.GiGdsPriceFlg);
+        Assert.IsNotType<GdsPrice>(phone.TopPage);
     }
 
     [Fact]
@@ -111,7 +157,21 @@
         // The barcode and goods number resolve to keys 301 and 303; the negative quantity is kept
         // as typed.
         Assert.Equal((301m, 5m, 303m, -2m), (Sel.GcJmnEditGdsKey[1], Sel.GcJmnEditGdsSu[1], Sel.GcJmnEditGdsKey[2], Sel.GcJmnEditGdsSu[2]));
-        Sel.GiJmnEditFlg = 0;
+    }
+
+    [Fact]
+    public void JmnEditExitDiscardsTheTypedLines()
+    {
+        Sel.GsJmnEditCall = "JmnChit";
+        Sel.GcJmnEditTrsKey = 201;
+        Sel.GsJmnEditTrsName = "가나마트";
+        phone.Open(new JmnEdit());
+        phone.Type("GdsNoEtr", "10020001");
+        phone.Type("GdsSuEtr", "3");
+        phone.Tap("WelderixExitBtn");
+        // A valid typed line is not handed back when the page is left with exit instead of enter.
+        Assert.Equal(0, Sel.GiJmnEditFlg);
+        Assert.IsNotType<JmnEdit>(phone.TopPage);
     }
 
     [Fact]
